SelfDestruct keeps what it knows about its explosion in several places at once. The constructor that fires the shot and the one that restores it from text each carry their own copy of the effect, sound, animation speed and fire-sound setup. The radius is written twice, and the duration, light strength and damage sit as loose numbers further down. Impact also mixes the shield handling with starting the blast. Rework the class so that each of these facts is stated once and a fired and a restored shot cannot drift apart. Gameplay, visuals, sound and the serialized text must stay exactly as they are.

This shot is built in two ways, and the program uses both: one path passes a shooter, a position and a speed, the other passes a serialized string. Both constructors do the same preparation after the base call. They load the nuke shader into ExplosionEffect, load the self-destruct sound into ExplosionSoundEffect, set AnimSpeed to 0.08f and turn ShouldPlayFireSound off. The only real difference is that the gameplay constructor then calls Impact and the restoring one does not.

The cause of the awkwardness is that this one difference is buried under four statements that are repeated word for word. If someone tunes AnimSpeed to 0.1f in the first constructor only, a freshly fired shot animates at 0.1f while a restored one still runs at 0.08f. Nothing in the compiler or in the class would point that out, and it would only show up on a shot that has been through its serialized form.

The radius has the same weakness on a smaller scale. The blast has zero growth and zero shrink time, so the initial and maximum radius are meant to be one figure, yet 28f is written in both properties. Raising just the maximum to 32f leaves the initial radius at 28f, and the two would contradict the header comment, which says the blast holds a single radius. The header repeats the 28 and the 3000 ms as well, so it is one more place that goes stale.

I therefore want the preparation in one private method that both constructors call, and the figures that define the blast (radius, duration, peak light and damage) together at the top of the class. The properties then read from those. With a radius of 28f the initial and maximum properties both return 28f as they do now, and changing the figure once moves both. The header can refer to the names instead of repeating the numbers.

Chaining one constructor to the other is the obvious alternative, but it does not fit. Each has to reach a different base constructor, and the restoring one must not run Impact, since that would kill the tank and start the sound a second time. Moving the whole setup into the common base class is also possible, but these asset names belong to this shot, and the base is shared by other shots that I have no reason to touch.

The order inside the gameplay constructor matters. Impact plays ExplosionSoundEffect, so the sound has to be loaded before Impact runs. I keep the preparation as the first statement and Impact as the second, and the comment there has to name the new dependency. In the restoring constructor the preparation is the only statement left, which makes the absence of Impact easy to see.

I avoid calling the preparation method LoadContent, because framework types use that name for a virtual method and the base class probably descends from one of them. A private method with a distinct name cannot be mistaken for part of that life cycle. It only assigns members that this class already assigns, so it needs nothing new from the base.

Impact itself is the third part. In the middle of moving the shot to the tank, marking it dead and starting the explosion, it also carries a nested block that reads tank.Inventory.ActiveShield three times: for the null check, to zero HitPoints, and to work out the name passed to RemoveShield. I move that block into its own method taking the tank, with the shield held in a local. Impact then reads as a plain sequence: position, death, shield, exploding state, sound.

That sequence stays as it is. For a tank whose active shield has 40 hit points, the present lines set them to 0 and then remove that shield by name with a count of 99, and the new method does the same two things in the same order. For a tank with no active shield, both versions skip straight to the exploding state. The local would only matter if zeroing HitPoints made the inventory change its active shield on the spot; that is probably not the case, but it is worth checking, and even then the name used would be that of the shield just zeroed.

The light and damage figures are simple substitutions. At a fade factor of 1 the intensity is 60 today and 60 afterwards; at 0.5 it is 30 in both, because the figure stays a float and the cast to int still wraps the whole product. The summary above that property remains true, so I leave it alone. The duration is still a 3000 ms TimeSpan, kept in a static field since a TimeSpan cannot be a constant; being static, it is already set if the base constructor happens to ask for it.

A test should pin down the equivalence. A fired and a restored shot should report the same AnimSpeed, radius, climax time and damage, here 0.08f, 28f, 3000 ms and 130. Firing should leave the tank dead, with its shield zeroed and removed when it has one and without an error when it has none. Restoring should leave a living tank and its shield untouched, since that is the one difference between the two constructors that must survive.

@@ -2,8 +2,9 @@
  * A shot that destroys its own shooter. The gameplay constructor calls Impact at once, which moves
  * the shot to the tank's PositionNegZ, marks the tank Dead, zeroes and removes its active shield
  * and starts the explosion with its sound, so the shot never flies. The string constructor skips
- * Impact, so a restored shot does not repeat those steps. Zero growth and shrink times keep the
- * blast at radius 28 for the whole 3000 ms climax.
+ * Impact, so a restored shot does not repeat those steps; everything else is set up alike for both
+ * in PrepareBlast. Zero growth and shrink times keep the blast at BlastRadius for the whole of
+ * BlastDuration.
  */
 using System;
 using System.Text;
@@ -19,22 +20,34 @@
     using static global::Scorched.Scorched;
     public class SelfDestruct : Common.Shot
     {
+        // The blast neither grows nor shrinks, so one radius and one duration describe
+        // its whole life.
+        private const float BlastRadius = 28f;
+        private static readonly TimeSpan BlastDuration = new TimeSpan(0, 0, 0, 0, 3000);
+        private const float BlastLightPeak = 60f;
+        private const int BlastDamage = 130;
+
         public SelfDestruct(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
         {
-            this.ExplosionEffect = ContentManager.Load<Effect>("Shaders\\Explosions\\nuke");
-            this.ExplosionSoundEffect = ContentManager.Load<SoundEffect>("SoundEffects\\self-destruct");
-            this.AnimSpeed = 0.08f;
+            this.PrepareBlast();
 
-            this.ShouldPlayFireSound = false;
-
-            // Runs after the effect and sound are loaded, because Impact plays
-            // ExplosionSoundEffect.
+            // Runs after PrepareBlast, because Impact plays the ExplosionSoundEffect
+            // that is loaded there.
             this.Impact();
         }
 
         public SelfDestruct(string serialized)
             : base(serialized)
+        {
+            this.PrepareBlast();
+        }
+
+        /// <summary>
+        /// Sets up what a fired and a restored shot have in common. It leaves the tank alone;
+        /// only Impact touches that.
+        /// </summary>
+        private void PrepareBlast()
         {
             this.ExplosionEffect = ContentManager.Load<Effect>("Shaders\\Explosions\\nuke");
             this.ExplosionSoundEffect = ContentManager.Load<SoundEffect>("SoundEffects\\self-destruct");
@@ -53,11 +66,11 @@
         }
 
         protected override TimeSpan ExplodeGrowthTime { get { return new TimeSpan(0, 0, 0, 0, 0); } }
-        protected override TimeSpan ExplodeClimaxTime { get { return new TimeSpan(0, 0, 0, 0, 3000); } }
+        protected override TimeSpan ExplodeClimaxTime { get { return BlastDuration; } }
         protected override TimeSpan ExplodeShrinkTime { get { return new TimeSpan(0, 0, 0, 0, 0); } }
 
-        protected override float ExplosionInitialRadius { get { return 28f; } }
-        protected override float ExplosionMaximumRadius { get { return 28f; } }
+        protected override float ExplosionInitialRadius { get { return BlastRadius; } }
+        protected override float ExplosionMaximumRadius { get { return BlastRadius; } }
 
         protected override Color ExplosionColor1 { get { return new Color(200, 0, 0, 250); } } // Dark Red
         protected override Color ExplosionColor2 { get { return new Color(255, 255, 0, 250); } } // Yellow
@@ -66,7 +79,7 @@
         /// <summary>
         /// Light is 60 times the fade factor, twelve times the 5 used by the smaller shots here.
         /// </summary>
-        public override int ExplosionLightIntensity { get { return (int)(60f * this.ExplosionLightFadeFactor); } }
+        public override int ExplosionLightIntensity { get { return (int)(BlastLightPeak * this.ExplosionLightFadeFactor); } }
 
         public override float DirtRemovalFactor { get { return 1f; } }
 
@@ -83,19 +96,28 @@
             // on the tank.
             this.Position = tank.PositionNegZ;
             tank.State = Tank.States.Dead;
-            if (tank.Inventory.ActiveShield != null)
-            {
-                // HitPoints is zeroed before the shield is removed by its name with a count of 99.
-                tank.Inventory.ActiveShield.HitPoints = 0;
-                tank.Inventory.RemoveShield(tank.Inventory.ActiveShield.ToString(), 99);
-            }
+            StripActiveShield(tank);
             this.CurrentState = State.Exploding;
             AudioPlayer.PlaySound(this.ExplosionSoundEffect, this.Position);
         }
 
+        /// <summary>
+        /// Takes the active shield, if there is one, away from the dying tank.
+        /// </summary>
+        private static void StripActiveShield(Tank tank)
+        {
+            var shield = tank.Inventory.ActiveShield;
+            if (shield != null)
+            {
+                // HitPoints is zeroed before the shield is removed by its name with a count of 99.
+                shield.HitPoints = 0;
+                tank.Inventory.RemoveShield(shield.ToString(), 99);
+            }
+        }
+
         public override int Damage
         {
-            get { return 130; }
+            get { return BlastDamage; }
         }
     }
 }
